Stopping the queue listener only cuts off new arrivals. A message already being transmitted carries on, and the owner of the listener has no way to learn when it has finished, so a shutdown can cut a transmission off midway. Let the owner wait, up to a time limit, for running transmissions to end and learn whether they did. Existing start and stop behaviour must stay as it is.

Stop detaches MessageArrivedToSend from the queue, which prevents later arrivals from reaching the handler but has no effect on a handler that is already running. MessageArrivedToSend creates a TransmitProcess, calls ProcessMessage and forwards status changes while that call runs, yet nothing in the class records that a call is in progress. If the queue wrapper raises its event on a background thread, which is probably so, Stop can return while a message is still on its way to the web service, and a host that then exits may interrupt it.

The obvious place for a wait would be Stop itself, but I do not want that. The gateway controller calls Stop without arguments, and making that call block would change how long its own shutdown takes, with no good limit to pick on its behalf. If Stop were called from a StatusChanged subscriber, it would also be waiting for the very message that raised the event. A separate WaitForTransmissions taking a timeout keeps Stop as prompt as it is now and leaves the decision to the caller.

Several messages may overlap, so a single flag is not enough. I keep a count under a lock, together with a ManualResetEvent that starts out set. Each arrival raises the count and resets the event, and the last one to finish sets it again. Changing both inside the same lock matters: otherwise a finishing message could signal idle just after a new one had started. The decrement belongs in a finally block, because an exception from ProcessMessage would otherwise leave the count above zero and make every later wait run to its limit. The exception itself still propagates as it does today.

Take one message whose processing needs another two seconds when Stop is called. At present Stop returns and the caller can only guess. With the new method, a wait of thirty seconds returns true after roughly two seconds, while a wait of one second returns false and the transmission keeps running. With nothing in progress the event is already set, so even a zero timeout gives true at once. Two overlapping messages take the count to two, and the wait ends only when it is back at zero.

Some limits deserve a comment. Called without Stop first, the method can return true just before another message arrives. Called from a StatusChanged handler, it counts the caller's own message and so runs into the timeout. An arrival that has been raised but has not yet reached the counter can also slip past; closing that gap would need help from the queue wrapper. A test should pin down the idle case, a wait that expires during a blocked transmission, a wait that succeeds once the last of two overlapping messages ends, and a return to idle after ProcessMessage throws.

@@ -4,6 +4,7 @@
 namespace CYRETIX.Sequoia.Gateways.Ncts
 {
     using System;
+    using System.Threading;
 
     using CYRETIX.Common.Logging;
     using CYRETIX.Sequoia.Common;
@@ -19,6 +20,11 @@
     public class ListeningController
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(ListeningController));
+
+        // The count and the event change together under the lock; the event is set while the count is zero.
+        private readonly object transmissionLock = new object();
+        private readonly ManualResetEvent noTransmissions = new ManualResetEvent(true);
+        private int transmissionCount;
 
         public ListeningController(NctsGatewaySettings configuration)
         {
@@ -58,7 +64,8 @@
         {
             Logger.Info("Stopping queue listener...");
             // The null check lets Stop run after a failed Start, or twice in a row, without error.
-            // The web service client is kept.
+            // The web service client is kept. Messages already being transmitted carry on;
+            // WaitForTransmissions tells when they are done.
             if (ReceiveFromOrchestrationEngineQueue != null)
             {
                 ReceiveFromOrchestrationEngineQueue.MessageArrived -= MessageArrivedToSend;
@@ -68,15 +75,46 @@
             Logger.Info("Queue listener stopped.");
         }
 
+        /// <summary>
+        /// Waits until no message is being transmitted, or until the timeout has passed. Call Stop
+        /// first, otherwise new messages can still arrive. Do not call this from a StatusChanged
+        /// handler: the message that raised the event counts as being transmitted.
+        /// </summary>
+        /// <returns>True if no transmission is running, false if the timeout passed first.</returns>
+        public bool WaitForTransmissions(TimeSpan timeout)
+        {
+            return noTransmissions.WaitOne(timeout);
+        }
+
         private void MessageArrivedToSend(object sender, MessageArrivedEventArgs<CargoMessage> e)
         {
-            // Every message gets its own TransmitProcess, but all of them share the one web
-            // service client and queue created in Start. A process's status events are forwarded
-            // only while its ProcessMessage runs.
-            var transmitProcess = new TransmitProcess(GatewayConfiguration, WebService, ReceiveFromOrchestrationEngineQueue);
-            transmitProcess.StatusChanged += SetStatus;
-            transmitProcess.ProcessMessage(e.ArrivedContent);
-            transmitProcess.StatusChanged -= SetStatus;
+            lock (transmissionLock)
+            {
+                transmissionCount++;
+                noTransmissions.Reset();
+            }
+
+            try
+            {
+                // Every message gets its own TransmitProcess, but all of them share the one web
+                // service client and queue created in Start. A process's status events are forwarded
+                // only while its ProcessMessage runs.
+                var transmitProcess = new TransmitProcess(GatewayConfiguration, WebService, ReceiveFromOrchestrationEngineQueue);
+                transmitProcess.StatusChanged += SetStatus;
+                transmitProcess.ProcessMessage(e.ArrivedContent);
+                transmitProcess.StatusChanged -= SetStatus;
+            }
+            finally
+            {
+                lock (transmissionLock)
+                {
+                    transmissionCount--;
+                    if (transmissionCount == 0)
+                    {
+                        noTransmissions.Set();
+                    }
+                }
+            }
         }
 
         private void SetStatus(Common.Constants.NctsGatewayStatus status)
